State and status options only point at each other by number, and nothing checks those links when the metadata file is read. A state whose default status is missing or belongs to another state is only caught when a state change is requested. New records are simply given the first state's default status, whatever it is. An empty state list fails with an index error. Duplicate values or descriptions go unnoticed. I want state and status metadata to report these problems in readable messages, and options to show their values in the debugger.

The file describes the metadata as XmlSerializer reads it. For state and status attributes, the meaning lives in two cross-links that the header comment spells out. A StateOption names its default status by the status's OptionValue. A StatusOption names its state by the state's OptionValue. Both are plain ints with no check anywhere in these classes. StateAttributeMetadata and StatusAttributeMetadata expose only their Options arrays, so whatever the file says is taken as it stands.

From how the program uses these classes, I know the consequences. When CrmStore creates a record, it writes state.Options[0].DefaultStatus as the status without checking it against the status options. On a state change it accepts the status only if some status option has that OptionValue and a State equal to the state's OptionValue, and it faults otherwise. It also sets the state by its Description, and SetStateDynamicEntityRequest.State has to match that text.

Inconsistent metadata therefore shows up in three late and different ways. A bad default status on a new record is stored silently. The same bad default on a state change becomes a fault during a request. An empty state Options array becomes an index error. None of these messages says which attribute or which option is at fault.

What I want is a way to ask the metadata itself what is wrong. The caller can then log it when the file is loaded, instead of learning it from a failed request. Whether CrmStore or the import tools call this at load time is a separate decision; the checks belong here, next to the classes whose links they test.

I give StateAttributeMetadata a public GetProblems() that returns a string array, empty when nothing is wrong. It reports an Options array that is null or empty, because new records then cannot be given a state. It reports OptionValues that occur more than once. It also reports Descriptions that occur more than once, because states are chosen by their text and two states with the same text cannot be told apart. The description comparison is ordinal and skips null descriptions. I would rather not guess at a looser matching rule than exact text.

StatusAttributeMetadata gets the same self-check: empty options and duplicate values. It also gets an overload that takes a StateAttributeMetadata, because the cross-link check needs both arrays and the status side is where the test is applied. For every state, it looks through the status options for entries whose OptionValue equals the state's DefaultStatus. It reports two cases differently. If no such status exists, the message says the default is not one of the options. If such statuses exist but none has State equal to the state's OptionValue, the message says the default belongs to a different state.

This mirrors the Any test CrmStore applies, which needs both conditions on the same option. That matters when status values are duplicated. If I took only the first status with the value, I could flag metadata that CrmStore would in fact accept. In the other direction, every status whose State is not the OptionValue of any listed state is reported, since no request can ever reach it.

I considered returning a bool, or throwing on the first problem. A bool tells the caller nothing to log. Throwing would turn a diagnostic into a behaviour change for anyone who calls it while loading. The caller would also see only one problem at a time when a file may have several. An array of messages lets the caller log all of them and decide for itself whether to stop.

I also avoid read-only properties for this. XmlSerializer ignores public methods, so nothing in the serialized shape of the metadata changes. The existing properties and their XmlArrayItem attributes stay as they are. Reading and writing the file is unaffected.

The duplicate-value check is the same for both option arrays, so I put it once on Option as an internal static helper. It takes the attribute name, an Option array and the list to add to. A StateOption[] or StatusOption[] can be passed as Option[] through array covariance, since the helper only reads. It keeps two HashSets so each repeated value is reported once, in the order it first repeats, rather than once per extra occurrence. That keeps the messages stable and readable.

Null entries are skipped throughout. The arrays use IsNullable = false, so the serializer should not produce them, but a caller building metadata in code could. The Name used in the messages is the one inherited from AttributeMetadata, the same Name CrmStore already reads on these attributes. All formatting goes through CultureInfo.InvariantCulture, so the text does not vary with the machine's locale. The new usings are System.Collections.Generic, System.Diagnostics and System.Globalization.

For debugging, the options today show up in the debugger as bare type names, which is useless when looking at a state array to find a broken link. I add DebuggerDisplay to Option, StateOption and StatusOption. The subclasses need their own attribute because the display they would inherit from Option does not show DefaultStatus or State. A state then shows its value, text and default status, and a status shows its value, text and state. Both links are visible at a glance. This changes nothing at run time and does not touch ToString.

An example. Take a state attribute whose first option has OptionValue 0, Description "Active" and DefaultStatus 1. Its status attribute, named statuscode, has one option with OptionValue 1 and State 1. Today nothing complains when the file is read. A new record quietly gets status 1, and a state change to Active without a status faults. With the new check, GetProblems(state) on statuscode returns "Attribute statuscode: DefaultStatus 1 of state 0 (Active) belongs to a different state." It also reports that status 1 belongs to state 1, which the state attribute does not list, because state 1 is not a state option.

A second example: a state attribute named statecode with an empty Options array. GetProblems() returns "Attribute statecode has no options, so new records cannot be given a state." Today the same metadata only fails when Options[0] is read. With consistent metadata, both methods return empty arrays, so a caller that logs each entry logs nothing.

Tests should pin down several cases. A consistent pair gives an empty array. A missing default and a default of another state give their two distinct messages. Metadata where a duplicated status value has one matching entry gives no cross-link message, matching CrmStore's acceptance. A status naming an unlisted state is reported. A value used three times is reported exactly once. A null state argument yields only the status attribute's own problems. The header comment gains a sentence saying that state and status metadata can report these problems.

@@ -4,9 +4,14 @@
  * lists according to the attribute kind. Enums name the attribute kinds and requirement levels,
  * and three Flags enums combine bits. State and status options point at each other by option
  * value: a StateOption names its default status, and a StatusOption names the state it belongs to.
- * CrmStore uses both links when it creates records or changes their state.
+ * CrmStore uses both links when it creates records or changes their state. State and status
+ * metadata can list in plain messages where those links or their options are broken, so a bad
+ * metadata file can be reported when it is read instead of failing in a later request.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GaldeNix.Tools.CrmProxy
@@ -119,6 +124,7 @@
     #region Options
 
     [Serializable, XmlType(Namespace = Ns.Meta)]
+    [DebuggerDisplay("{OptionValue}: {Description}")]
     public class Option
     {
         /// <summary>
@@ -134,12 +140,33 @@
         /// SetStateDynamicEntityRequest.State must match in CrmStore.
         /// </summary>
         public string Description { get { return this.descriptionField; } set { this.descriptionField = value; } }
+
+        /// <summary>
+        /// Adds one message to problems for each OptionValue that more than one entry of options
+        /// uses, in the order the values first repeat. Null entries and a null array are skipped.
+        /// </summary>
+        internal static void AddDuplicateValueProblems(string attributeName, Option[] options, List<string> problems)
+        {
+            if (options == null)
+                return;
+            HashSet<int> seen = new HashSet<int>();
+            HashSet<int> reported = new HashSet<int>();
+            foreach (Option option in options)
+            {
+                if (option == null)
+                    continue;
+                if (!seen.Add(option.OptionValue) && reported.Add(option.OptionValue))
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Attribute {0}: more than one option has OptionValue {1}.", attributeName, option.OptionValue));
+            }
+        }
     }
 
     /// <summary>
     /// A state, with the status a record gets when set to it without one.
     /// </summary>
     [Serializable, XmlType(Namespace = Ns.Meta)]
+    [DebuggerDisplay("State {OptionValue}: {Description}, default status {DefaultStatus}")]
     public class StateOption : Option
     {
         /// <summary>
@@ -155,6 +182,7 @@
     /// A status, with the value of the state it belongs to.
     /// </summary>
     [Serializable, XmlType(Namespace = Ns.Meta)]
+    [DebuggerDisplay("Status {OptionValue}: {Description}, state {State}")]
     public class StatusOption : Option
     {
         /// <summary>
@@ -246,6 +274,30 @@
         /// </summary>
         [XmlArrayItem("Option", IsNullable = false)]
         public StateOption[] Options { get { return this.optionsField; } set { this.optionsField = value; } }
+
+        /// <summary>
+        /// Lists what is wrong with these options on their own, or returns an empty array. The link
+        /// from each state to its default status is checked on the status metadata.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.optionsField == null || this.optionsField.Length == 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Attribute {0} has no options, so new records cannot be given a state.", this.Name));
+            Option.AddDuplicateValueProblems(this.Name, this.optionsField, problems);
+            if (this.optionsField != null)
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                HashSet<string> reported = new HashSet<string>(StringComparer.Ordinal);
+                foreach (StateOption option in this.optionsField)
+                    if (option != null && option.Description != null
+                        && !seen.Add(option.Description) && reported.Add(option.Description))
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Attribute {0}: more than one state has Description {1}.", this.Name, option.Description));
+            }
+            return problems.ToArray();
+        }
     }
 
     [Serializable, XmlType(Namespace = Ns.Meta)]
@@ -255,6 +307,72 @@
 
         [XmlArrayItem("Option", IsNullable = false)]
         public StatusOption[] Options { get { return this.optionsField; } set { this.optionsField = value; } }
+
+        /// <summary>
+        /// Lists what is wrong with these options on their own, or returns an empty array.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.optionsField == null || this.optionsField.Length == 0)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Attribute {0} has no options, so no status can be set.", this.Name));
+            Option.AddDuplicateValueProblems(this.Name, this.optionsField, problems);
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Lists what GetProblems() finds and checks these options against state: each state's
+        /// DefaultStatus must be a status whose State is that state's OptionValue, the test CrmStore
+        /// applies, and each status must name a state that state lists. A null state adds nothing.
+        /// </summary>
+        public string[] GetProblems(StateAttributeMetadata state)
+        {
+            List<string> problems = new List<string>(this.GetProblems());
+            if (state == null || state.Options == null)
+                return problems.ToArray();
+            foreach (StateOption so in state.Options)
+            {
+                if (so == null)
+                    continue;
+                bool found = false;
+                bool matches = false;
+                if (this.optionsField != null)
+                    foreach (StatusOption option in this.optionsField)
+                        if (option != null && option.OptionValue == so.DefaultStatus)
+                        {
+                            found = true;
+                            if (option.State == so.OptionValue)
+                                matches = true;
+                        }
+                if (!found)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Attribute {0}: DefaultStatus {1} of state {2} ({3}) is not one of its options.",
+                        this.Name, so.DefaultStatus, so.OptionValue, so.Description));
+                else if (!matches)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Attribute {0}: DefaultStatus {1} of state {2} ({3}) belongs to a different state.",
+                        this.Name, so.DefaultStatus, so.OptionValue, so.Description));
+            }
+            if (this.optionsField != null)
+                foreach (StatusOption option in this.optionsField)
+                {
+                    if (option == null || HasState(state, option.State))
+                        continue;
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Attribute {0}: status {1} ({2}) belongs to state {3}, which attribute {4} does not list.",
+                        this.Name, option.OptionValue, option.Description, option.State, state.Name));
+                }
+            return problems.ToArray();
+        }
+
+        private static bool HasState(StateAttributeMetadata state, int value)
+        {
+            foreach (StateOption option in state.Options)
+                if (option != null && option.OptionValue == value)
+                    return true;
+            return false;
+        }
     }
 
     #endregion
